Bar alignment assumes that every trading day opens at 17:00. CutToOpenByNewYorkRegardlessIsInvalidTime and AddToDateRegardlessIsTimeInvalid both have that hour built in, so for an instrument whose day opens at 18:00 or at midnight, bars are cut to the wrong open and monthly restarts land in the wrong session. Callers should be able to give both methods the hour at which the trading day opens, from 0 to 23, with anything else rejected as out of range. Calls that give no hour must keep returning exactly what they return today.

The 17:00 open is stated in two ways in this code. The minute and hour branches of CutToOpenByNewYorkRegardlessIsInvalidTime use the constant _5PM, while the multi-day, weekly and monthly branches go through ToNewYorkMidnight and ToNewYorkOpenTime, which add and subtract a literal 7. The two agree because 24 minus 17 is 7, but nothing ties them together. An open hour that a caller can choose has to drive both, otherwise intraday bars and monthly bars of one chart would disagree about where a day begins.

So I want one derived number: the hours between the session open and the midnight that follows it. For 17 it is 7, for 18 it is 6. ToNewYorkMidnight adds it, ToNewYorkOpenTime subtracts it, and every branch of the cut uses it. The weekly and monthly branches need no new logic, only the number passed through.

Midnight is the case that needs care. A plain 24 minus 0 gives 24, which would push a date at 00:00 on 31 January into February and open the February bar a day early. Taking the result modulo 24 gives 0, so a day that opens at midnight belongs to its own date and the month opens on the 1st at 00:00. For every other hour the day belongs to the date of the midnight it runs into, which is what the 17:00 convention already does. That deserves a line in the documentation, since a morning open would follow the same rule.

The minute branch computes its week start as Monday minus one day plus 17 hours. That is the same instant as Monday minus 7 hours, so I can write it with the derived number and get an identical result for 17. It also behaves for midnight: the week starts on Monday at 00:00, where the existing form with 0 substituted would give Sunday at 00:00.

The hour branch is the easiest to check by hand. Take 09:30 on h4. Today the delta is (9 + 24 - 17) % 4, which is 0, so the bar opens at 09:00. With an 18:00 open the delta is (9 + 6) % 4, which is 3, and the bar opens at 06:00, in line with opens at 18, 22, 2 and 6. For the daily frame at 17:30 on 5 March, today's delta is 24 % 24, so the bar opens at 17:00 that day. With an 18:00 open it is 23 % 24, and the bar opens at 18:00 on 4 March, because the new session has not begun yet.

Stepping has the same gap. AddToDateRegardlessIsTimeInvalid snaps to the first of the month for frames that restart monthly. Take a D3 step from 29 January at 18:00. Today it shifts to 30 January 01:00, three days later is 2 February 01:00, that snaps to 1 February 00:00, and the way back gives 31 January 17:00, an hour before the session opens. With the open hour at 18 the shift is 6 hours and the result is 31 January 18:00. If only the cut learned about the hour, stepping would produce opens that the cut then assigns to an earlier bar, so both have to change together. Frames without a monthly restart just add minutes and do not depend on the hour.

For the public shape I prefer a second signature on each method over an optional parameter. ChartFramePeriod calls the cut with only the period and a date, and that would compile either way, but an optional parameter changes the existing signature, which breaks any use as a delegate and any assembly that is not rebuilt. The existing signatures stay and forward _5PM. I also decide against storing the hour in some static setting: two charts with different instruments can probably be open at once, and a shared value would make them interfere.

The hour must be checked, because the modulo would otherwise hide mistakes: 41 would produce a number that looks plausible or negative. I reject anything outside 0 to 23 with ArgumentOutOfRangeException, the framework's usual type for this. The check sits where the number is derived, and both methods derive it first, so a bad hour fails for every frame, including those where stepping does not use it.

Several comments go stale with this. The ones that mention 7 hours on the way back, the Sunday 17:00 week start, and the explanation of adding 24 all describe a fixed open, so I reword them in terms of the session open and keep the 17:00 figures only as examples.

Tests should pin three things. For a spread of frames and dates, the signatures without an hour must equal the ones given 17. The examples above should hold for 18 on h4, daily and D3. Midnight should be covered on the monthly frame at 00:00 on 31 January and on 1 February, expecting 1 January and 1 February, and the hours -1 and 24 should throw from both methods.

@@ -242,11 +242,25 @@
         /// <summary>
         /// Applies NY timezone to the date, making it "midnight" manually
         /// </summary>
-        private static DateTime ToNewYorkMidnight(DateTime date)
+        private static DateTime ToNewYorkMidnight(DateTime date, int hoursToMidnight)
         {
             //Since every external datetime we get is in UTC, we can apply NY timezone manually to avoid executing TimeZoneInfo
             //Technically, somewhere on a globe, midnight may start later than NY.
-            return date.AddHours(7);
+            return date.AddHours(hoursToMidnight);
+        }
+
+        /// <summary>
+        /// Hours from the session open to the midnight that names the trading day; for example 17
+        /// gives 7. A session that opens at midnight gives 0 and belongs to its own date.
+        /// </summary>
+        private static int GetHoursToMidnight(int sessionOpenHour)
+        {
+            if (sessionOpenHour < 0 || sessionOpenHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionOpenHour), $"Unknown value {sessionOpenHour}");
+            }
+
+            return (24 - sessionOpenHour) % 24;
         }
 
         private static DateTime GetStartOfTheMonthInLocal(DateTime dateTime)
@@ -255,11 +269,11 @@
         }
 
         /// <summary>
-        /// Inverse of ToNewYorkMidnight: moves a shifted date back by the same 7 hours.
-        /// </summary>
-        private static DateTime ToNewYorkOpenTime(DateTime dateWithRestart)
-        {
-            return dateWithRestart.AddHours(-7);
+        /// Inverse of ToNewYorkMidnight: moves a shifted date back by the same number of hours.
+        /// </summary>
+        private static DateTime ToNewYorkOpenTime(DateTime dateWithRestart, int hoursToMidnight)
+        {
+            return dateWithRestart.AddHours(-hoursToMidnight);
         }
 
         /// <summary>
@@ -269,18 +283,29 @@
         /// </summary>
         public static DateTime AddToDateRegardlessIsTimeInvalid(this TimeFramePeriod timeFramePeriod, DateTime date, int count)
         {
+            return timeFramePeriod.AddToDateRegardlessIsTimeInvalid(date, count, _5PM);
+        }
+
+        /// <summary>
+        ///     Adds bars for a trading day that opens at the given hour (0-23) instead of 17:00.
+        ///     Only frames that restart monthly depend on the hour.
+        /// </summary>
+        public static DateTime AddToDateRegardlessIsTimeInvalid(this TimeFramePeriod timeFramePeriod, DateTime date, int count, int sessionOpenHour)
+        {
+            var hoursToMidnight = GetHoursToMidnight(sessionOpenHour);
+
             // For frames that restart monthly, a step that crosses into a new month snaps to that
             // month's first day instead of running on.
             if (AggregationIsRestartedOnBeginningOfMonth(timeFramePeriod.Value))
             {
-                var newYorkMidnight = ToNewYorkMidnight(date);
+                var newYorkMidnight = ToNewYorkMidnight(date, hoursToMidnight);
                 var afterAdd = newYorkMidnight.AddMinutes(count * timeFramePeriod.GetTotalMinutes());
 
                 // Comparing Year * 12 + Month detects a month change; for example D3 from 30
                 // January lands on 1 February, not 2 February.
                 return ToNewYorkOpenTime(afterAdd.Year * 12 + afterAdd.Month > newYorkMidnight.Year * 12 + newYorkMidnight.Month
                     ? GetStartOfTheMonthInLocal(afterAdd)
-                    : afterAdd);
+                    : afterAdd, hoursToMidnight);
             }
 
             return date.AddMinutes(count * timeFramePeriod.GetTotalMinutes());
@@ -307,6 +332,17 @@
         /// </summary>
         public static DateTime CutToOpenByNewYorkRegardlessIsInvalidTime(this TimeFramePeriod timeFramePeriod, DateTime date)
         {
+            return timeFramePeriod.CutToOpenByNewYorkRegardlessIsInvalidTime(date, _5PM);
+        }
+
+        /// <summary>
+        ///     Cuts to the bar open for a trading day that opens at the given hour (0-23) instead of 17:00.
+        ///     The day belongs to the date of the midnight it runs into; a day that opens at 0 belongs to its own date.
+        /// </summary>
+        public static DateTime CutToOpenByNewYorkRegardlessIsInvalidTime(this TimeFramePeriod timeFramePeriod, DateTime date, int sessionOpenHour)
+        {
+            var hoursToMidnight = GetHoursToMidnight(sessionOpenHour);
+
             //Right now we are using only NY timezone to align the chart if it's Weekly, h12, D1, M1
             //Cut to open is better to transfer to LocalOffset because NY timezone can be changed, depending on desired timezone
             var timeFrameType = timeFramePeriod.Value.GetTimeFrameType();
@@ -314,9 +350,9 @@
             //Default restart time
             if (timeFrameType == TimeFrameType.MinutesTimeFrame)
             {
-                // Minute bars are counted from Sunday 17:00 of the current week, taking the Monday
-                // that ThisWeekMonday gives.
-                var weekStart = date.ThisWeekMonday().AddDays(-1).AddHours(_5PM);
+                // Minute bars are counted from the session open that starts the Monday given by
+                // ThisWeekMonday; for example Sunday 17:00 for the default open.
+                var weekStart = date.ThisWeekMonday().AddHours(-hoursToMidnight);
                 var distance = date - weekStart;
                 var differenceInMinutes = (int) Math.Truncate(distance.TotalMinutes);
                 var timeFrameInMinutes = timeFramePeriod.GetTotalMinutes();
@@ -329,9 +365,9 @@
             //Default restart time
             if (timeFrameType == TimeFrameType.HoursTimeFrame || timeFramePeriod.Value == TimeFrame.Daily)
             {
-                // Adding 24 keeps hours before 17 non-negative; for example hour 9 on h4 gives (9
-                // + 7) % 4 = 0, so the bar stays at 9:00.
-                var hourDelta = (date.Hour + 24 - _5PM) % (timeFramePeriod.GetTotalMinutes() / 60);
+                // Hours are counted from the session open; for example hour 9 on h4 with the 17:00
+                // open gives (9 + 7) % 4 = 0, so the bar stays at 9:00.
+                var hourDelta = (date.Hour + hoursToMidnight) % (timeFramePeriod.GetTotalMinutes() / 60);
                 // Minutes and seconds are dropped, and the kind is set to Unspecified.
                 var dateOnly = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, DateTimeKind.Unspecified);
                 return dateOnly.AddHours(-hourDelta);
@@ -341,37 +377,37 @@
             if (timeFrameType == TimeFrameType.DaysTimeFrame)
             {
                 var timeFrameDays = timeFramePeriod.GetTotalMinutes() / 60 / 24;
-                var newYorkMidnight = ToNewYorkMidnight(date);
+                var newYorkMidnight = ToNewYorkMidnight(date, hoursToMidnight);
                 var startOfTheMonth = GetStartOfTheMonthInLocal(newYorkMidnight);
                 // Near the start of the month there is room for less than one full bar, so the bar
                 // opens on the 1st.
                 if (timeFrameDays > newYorkMidnight.Day)
                 {
-                    return ToNewYorkOpenTime(startOfTheMonth);
+                    return ToNewYorkOpenTime(startOfTheMonth, hoursToMidnight);
                 }
                 // For example D3 on the 8th is 7 days after the 1st, floor(7 / 3) = 2, so the bar
                 // opens on the 7th.
                 var cutToFloor = Math.Floor((newYorkMidnight - startOfTheMonth).TotalDays / timeFrameDays);
                 var dateOnlyResult = new DateTime(newYorkMidnight.Year, newYorkMidnight.Month, 1, 0, 0, 0, DateTimeKind.Unspecified).AddDays(cutToFloor * timeFrameDays);
-                return ToNewYorkOpenTime(dateOnlyResult);
+                return ToNewYorkOpenTime(dateOnlyResult, hoursToMidnight);
             }
 
             //Special restart time - the week starts on monday and restarts at 0:00 NY 
             if (timeFramePeriod.Value == TimeFrame.Weekly)
             {
-                // Weekly bars start on Monday at 0:00 in the shifted time, then are moved back by
-                // 7 hours.
-                return ToNewYorkOpenTime(GetStartOfTheWeekInLocal(ToNewYorkMidnight(date)));
+                // Weekly bars start on Monday at 0:00 in the shifted time, then are moved back to
+                // the session open.
+                return ToNewYorkOpenTime(GetStartOfTheWeekInLocal(ToNewYorkMidnight(date, hoursToMidnight)), hoursToMidnight);
             }
 
             if (timeFramePeriod.Value == TimeFrame.Monthly)
             {
-                return ToNewYorkOpenTime(DateTime.SpecifyKind(GetStartOfTheMonthInLocal(ToNewYorkMidnight(date)), DateTimeKind.Unspecified));
+                return ToNewYorkOpenTime(DateTime.SpecifyKind(GetStartOfTheMonthInLocal(ToNewYorkMidnight(date, hoursToMidnight)), DateTimeKind.Unspecified), hoursToMidnight);
             }
 
             // Reached only for frames not matched above; the result is the 1st of the month, moved
-            // back by 7 hours.
-            return ToNewYorkOpenTime(new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Unspecified));
+            // back to the session open.
+            return ToNewYorkOpenTime(new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Unspecified), hoursToMidnight);
         }
         
         public static TimeFrame? GetParentTimeFrame(this TimeFramePeriod timeFramePeriod)
